The corrugated-sheet cladding page hides its failures. An exception while the material and texture selectors are filled disappears without a word. A load or save that ends in Error gives no hint whether the default crease was missing, another update was running or something threw. A save that fails partway through the creases does not say how far it got. Please make the page write these causes to the standard .NET trace output, along with what a save did to the creases and to the other cladding kinds. Return values and stored data must stay as they are.

The page has two places where a problem vanishes. The first is the bare catch in OnInitDialogPage, which has an empty body, so whatever goes wrong while the selectors are filled leaves no evidence. The second is UpdateDialogData, where a missing default crease, missing cladding data, a raised updatingDialogData flag and any exception all end in the same UpdateDialogDataResult.Error. Whoever investigates a page with stale controls has only that one value to work from.

The empty catch is worse than it looks, because the guard flag is raised before InitializeSelection and lowered only after the texture transform is assigned. Suppose TextureTransformList holds 14 entries, so index 14 does not exist. The lookup throws, the catch swallows the exception, and updatingDialogData stays true. The next UpdateDialogData(false) with valid data then stops at the guard and returns Error, although no other update is running.

With the new code the same input produces two messages. The first is an error that contains the exception and the text "updatingDialogData is True". The second says that the load was refused because updatingDialogData is already raised. Read together, they lead from the symptom back to its cause. I word the second message around the flag and not around an overlapping call, since this example shows that the flag can be up for another reason.

It is tempting to clear the flag in that catch as well. I leave it alone, because that would change what later calls return, and the request is for diagnostics with unchanged results. Reporting the flag's value makes the condition easy to recognise, and a correction can then be judged separately.

OnInitDialogPage also has two quiet outcomes that are not exceptions: Data is not a RoofStyleBaseProperties, or the material list is empty. In both cases the selectors simply stay unfilled. I report each as a warning with its own text, because from the user's side they look the same as a failure. The base handler is still called afterwards in every case.

In UpdateDialogData each early return gets its own message, which also says whether a load or a save was refused. Missing crease or cladding data is a warning. The raised guard is only informational, because the comment at the point where the flag is set describes calls triggered while the controls change as expected. Treating those as warnings would probably add noise whenever the page loads.

When Data has the wrong type, roofShapeProperties is null and reading DefaultCrease throws, so this case arrives in the catch and not at an early return. I keep that path, since the result is already Error. For a Data value of null, the present code returns Error and nothing else. The new code returns Error too, but it also writes "load failed while reading the roof data" with both crease counts at 0, the NullReferenceException and the prefix "[Data: null]". That prefix, which carries the runtime type of Data, is what explains the exception.

The save deserves the most care, because it can stop halfway. The loop copies the default settings into one crease after another, and it dereferences crease.CorrugatedSheetCladding without a check. The default crease's own cladding data is tested for null, so a null on another crease is probably possible too. If that happens, the creases already visited have the new settings and the remaining ones keep their old values, while the caller sees only Error.

To make that state visible I count copied and skipped creases and keep a short description of the current step. These locals have to be declared before the try block, otherwise the catch could not read them. Take a roof whose first three creases are copied, whose fourth is of another type, and whose fifth has no cladding data. Today the result is Error. Afterwards it is still Error, but the message says "save failed while copying the settings to the creases (creases copied: 3, skipped: 1)", so the failing crease is the fifth in enumeration order.

The exception's stack trace alone would not be enough here. It can show the method, and perhaps the line if symbols are deployed, but it cannot show which iteration failed. One message per crease would answer that as well, yet it would flood the output on a large roof. Counters give the same position in a single message. After the loop I set the step to "finishing the save", so that a later exception is not blamed on copying.

A successful save writes one informational message with the value of Create and both counts. The skipped count matters because creases of other types are passed over by design, and until now nobody could tell whether that happened. Enabling corrugated sheet also clears Create on the trapezoidal and standing-seam data. I report this only when the flag was actually set before, so that repeated saves do not announce a change that did not take place. The assignments themselves still run as before.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. I write it fully qualified, as the load handler's System.EventArgs already is. The alternatives are a message box, which would interrupt the user and might appear during a nested update, or rethrowing, which would break the promise that failures become Error. The single-argument forms of TraceError, TraceWarning and TraceInformation do not treat the text as a format string, so braces in an exception message do no harm.

All messages go through one private helper, which adds the page name and the type of Data. Some of its calls sit inside the try block of UpdateDialogData, so a trace listener that throws, for instance on a full disk, could turn a good save into Error. In the catch of OnInitDialogPage it could even prevent the base handler from running. The helper therefore ignores its own failures. This is the one place where swallowing an exception is right, because diagnostics must not influence the outcome they describe.

A test can attach a listener to Trace.Listeners and check each cause against its message and level. It should cover a null Data, a missing default crease, a raised guard and a crease that fails in the middle of the loop, and it should assert that the result is still Error each time. A successful save should still return Update and report the right counts, and enabling this cladding while trapezoidal is already off should produce no switch-off message. One more case should use a throwing listener and confirm that load and save still return Load and Update.

@@ -64,10 +64,25 @@
                         selTexCladding.TextureTransform = roofProperties.TextureTransformList[14];
                         updatingDialogData = false;
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        TraceCladdingPage(System.Diagnostics.TraceLevel.Warning,
+                            "the material list is empty, so the material and texture selectors stay unfilled.");
+                    }
+                }
+                else
+                {
+                    TraceCladdingPage(System.Diagnostics.TraceLevel.Warning,
+                        "Data is not a RoofStyleBaseProperties, so the material and texture selectors stay unfilled.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The flag's value is part of the message because a flag left raised here makes
+                // later UpdateDialogData calls return Error.
+                TraceCladdingPage(System.Diagnostics.TraceLevel.Error,
+                    "filling the material and texture selectors failed; updatingDialogData is "
+                    + updatingDialogData + ". " + ex);
             }
             base.OnInitDialogPage(sender, e);
         }
@@ -75,10 +90,15 @@
         /// <summary>
         /// With false, copies data into the controls and returns Load; with true, copies the
         /// controls into the data and returns Update. Missing crease or cladding data, an active
-        /// guard, or any exception yields Error.
+        /// guard, or any exception yields Error, and each of them is traced with its reason.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
+            // Declared outside the try block so the catch can report how far the call got.
+            string operation = updateDialogData ? "save" : "load";
+            string step = "reading the roof data";
+            int copiedCreases = 0;
+            int skippedCreases = 0;
             try
             {
                 // If Data is another type this is null, the next line throws, and the catch
@@ -87,17 +107,24 @@
                 FenviVan.MelvaTix.IxreTia.Crease defaultCrease = roofShapeProperties.DefaultCrease as FenviVan.MelvaTix.IxreTia.Crease;
                 if (defaultCrease == null)
                 {
+                    TraceCladdingPage(System.Diagnostics.TraceLevel.Warning,
+                        operation + " refused: DefaultCrease is null or of another type.");
                     return UpdateDialogDataResult.Error;
                 }
                 FenviVan.MelvaTix.IxreTia.CorrugatedSheetCladdingData corrugatedSheetCladding = defaultCrease.CorrugatedSheetCladding;
                 if (corrugatedSheetCladding == null)
                 {
+                    TraceCladdingPage(System.Diagnostics.TraceLevel.Warning,
+                        operation + " refused: the default crease has no CorrugatedSheetCladding.");
                     return UpdateDialogDataResult.Error;
                 }
                 if (updatingDialogData)
                 {
+                    TraceCladdingPage(System.Diagnostics.TraceLevel.Info,
+                        operation + " refused: updatingDialogData is already raised.");
                     return UpdateDialogDataResult.Error;
                 }
+                step = updateDialogData ? "storing the control values" : "filling the controls";
                 // Raised before the controls are assigned, so any UpdateDialogData call triggered
                 // while they change returns Error instead of writing partly loaded values back.
                 updatingDialogData = true;
@@ -132,10 +159,20 @@
                         roofShapeProperties.CladdingProps.CladdingType = RoofCladdingType.CORRUGATEDSHEET;
                         if (trapezCladding != null)
                         {
+                            if (trapezCladding.Create)
+                            {
+                                TraceCladdingPage(System.Diagnostics.TraceLevel.Info,
+                                    "corrugated sheet is enabled, so trapezoidal cladding is switched off.");
+                            }
                             trapezCladding.Create = false;
                         }
                         if (standingSeamCladding != null)
                         {
+                            if (standingSeamCladding.Create)
+                            {
+                                TraceCladdingPage(System.Diagnostics.TraceLevel.Info,
+                                    "corrugated sheet is enabled, so standing-seam cladding is switched off.");
+                            }
                             standingSeamCladding.Create = false;
                         }
                     }
@@ -148,8 +185,9 @@
                             roofShapeProperties.CladdingProps.CladdingType = RoofCladdingType.NONE;
                         }
                     }
+                    step = "copying the settings to the creases";
                     // Each crease that is a Crease receives a copy of the default settings;
-                    // creases of other types are skipped.
+                    // creases of other types are skipped. Both are counted for the trace.
                     foreach (RoofSection roofSection in roofShapeProperties.RoofSections)
                     {
                         foreach (RoofCrease roofCrease in roofSection.RoofCreases)
@@ -158,9 +196,18 @@
                             if (crease != null)
                             {
                                 crease.CorrugatedSheetCladding.CopyValues(defaultCrease.CorrugatedSheetCladding);
-                            }
-                        }
-                    }
+                                copiedCreases++;
+                            }
+                            else
+                            {
+                                skippedCreases++;
+                            }
+                        }
+                    }
+                    step = "finishing the save";
+                    TraceCladdingPage(System.Diagnostics.TraceLevel.Info,
+                        "settings saved with Create " + corrugatedSheetCladding.Create
+                        + " (creases copied: " + copiedCreases + ", skipped: " + skippedCreases + ").");
                     result = UpdateDialogDataResult.Update;
                 }
                 // The group box follows Create after both load and save; the enable checkbox lies
@@ -172,12 +219,46 @@
                 updatingDialogData = false;
                 return result;
             }
+            catch (System.Exception ex)
+            {
+                // Any exception reports Error. The guard flag is cleared so later calls run
+                // normally. The crease counts are traced because a save that fails midway leaves
+                // only some of the creases with the new settings.
+                updatingDialogData = false;
+                TraceCladdingPage(System.Diagnostics.TraceLevel.Error,
+                    operation + " failed while " + step + " (creases copied: " + copiedCreases
+                    + ", skipped: " + skippedCreases + "). " + ex);
+                return UpdateDialogDataResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message to the .NET trace output, prefixed with the page name and
+        /// the runtime type of Data.
+        /// </summary>
+        private void TraceCladdingPage(System.Diagnostics.TraceLevel level, string message)
+        {
+            try
+            {
+                object data = Data;
+                string text = nameof(CorrugatedSheetCladdingPage) + " [Data: "
+                    + (data == null ? "null" : data.GetType().FullName) + "]: " + message;
+                switch (level)
+                {
+                    case System.Diagnostics.TraceLevel.Error:
+                        System.Diagnostics.Trace.TraceError(text);
+                        break;
+                    case System.Diagnostics.TraceLevel.Warning:
+                        System.Diagnostics.Trace.TraceWarning(text);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(text);
+                        break;
+                }
+            }
             catch
             {
-                // Any exception reports Error. The guard flag is cleared so later calls run
-                // normally.
-                updatingDialogData = false;
-                return UpdateDialogDataResult.Error;
+                // A failing trace listener must not change the outcome of a load or save.
             }
         }
 
